The device filter can only be asked to pick from a list of candidates. When an MLFB is already chosen and the inputs change, a caller wants to know one thing: does this device still fit, and if not, why not? Today each caller has to wrap the MLFB in a search space, take an output it has no use for and interpret the returned list itself. Please let callers check one given device directly. They should get its result, or nothing if it is rejected, together with the filter log. Existing filters and callers must keep working unchanged.

The selection method takes the inputs, an `IList<string>` called `mlfbSearchSpace`, a culture and two out parameters, and returns a list of `IDeviceFilterResult`. That shape suits the question "which of these devices fit?". The other natural question is whether one particular device still fits after the inputs have changed. The interface can answer that too, because a search space with one entry restricts the selection to that entry. Nothing in the documentation says so, though. The parameter is described only as a list of MLFB which are going to be filtered, and the caller has to work out the rest.

The need comes from the gap between that general call and the specific question. A caller must build the list, accept `mlfbResults` although it already knows the only MLFB involved, and decide what an empty result list means. The shorter route is no help: in the base filter, the overload without a search space forwards null, so it looks at the general candidates rather than at the chosen device. A caller who picks that overload and takes the first result may get a different, equally valid device and wrongly treat it as confirmation.

I want a `CheckDevice` call that takes the MLFB and returns the first result for it, or null if the filter rejects it, with the filter log handed back as an out parameter. Returning the result rather than a bare bool matters because a caller that keeps the device probably wants the recalculated result as well, and would otherwise have to run the selection twice. Handing the log back matters for the opposite outcome, since that is where the grounds for a rejection belong.

I considered declaring this as a new member of `IDeviceFilter`. A plain member would force every implementation to add it, although the body would be the same each time. A default body in the interface avoids that, but it depends on the target runtime supporting such members, and it could not be called through a variable typed as a concrete filter class. An extension method next to the interface has neither drawback. It needs only the existing `SelectDevice`, so each filter keeps its own selection logic and no implementation changes. The price is that a filter cannot override the check through the interface, which I accept because the check should never differ from the selection.

Take a filter for which both "A" and "B" fit the inputs. Calling `SelectDevice` with a search space of "A" and "B" should give results for both, and the caller has to find its own device among them. With the new call and "A", the search space holds "A" alone and the caller receives the result for "A". If the load then rises so that only "B" fits, the selection for "A" comes back empty and the new call returns null. "B" is never offered as a substitute, because it is not a candidate.

A few details need care. I pass a fresh `List<string>` rather than an array, because an implementation may remove rejected entries from its search space and a fixed-size array would throw. If a filter yields several results for one MLFB, the first one in the filter's own order is returned. The comment on `Services` names only `SelectDevice` as needing the assigned properties, so it has to mention the new call as well. `FirstOrDefault` also brings in `System.Linq`.

A test should pin down three cases: a fitting device returns its result, a rejected device returns null with a log supplied, and a rejected device still returns null when another known device would fit. The last one matters most, and it relies on every concrete filter honouring an explicit search space. That is what the parameter promises, but it still has to be checked for each filter.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.PmdDataLib.Common;
 
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Services, product group, handlers and comparer are settable, so they must be assigned
-        /// before any SelectDevice call.
+        /// before any SelectDevice or CheckDevice call.
         /// </summary>
         ICpdBackendServiceContainer Services { get; set; }
 
@@ -32,7 +33,9 @@
         /// Filters a list of MLFB according to a given configuration and given criteria
         /// </summary>
         /// <param name="inputArgs">Part of a selection configuration and inputs which describe the device</param>
-        /// <param name="mlfbSearchSpace">List of MLFB which are going to be filtered</param>
+        /// <param name="mlfbSearchSpace">List of MLFB which are going to be filtered. A list with one entry
+        /// restricts the selection to that device, see
+        /// <see cref="SingleDeviceFilterExtensions.CheckDevice"/></param>
         IList<IDeviceFilterResult> SelectDevice(BaseInputArgs inputArgs, IList<string> mlfbSearchSpace,
             CultureInfo culture, out DeviceFilterLog filterLog, out IList<string> mlfbResults);
 
@@ -58,4 +61,30 @@
 
         IFilterResult CreateContextResult(BaseInputArgs inputArgs);
     }
+
+    /// <summary>
+    /// Extends a device filter by questions about one given device instead of a list of candidates.
+    /// </summary>
+    public static class SingleDeviceFilterExtensions
+    {
+        /// <summary>
+        /// Checks whether one given device fits the inputs, e.g. a device which was chosen before
+        /// the inputs were changed. No other device is considered or offered as a substitute.
+        /// </summary>
+        /// <param name="deviceFilter">Filter whose SelectDevice decides about the device</param>
+        /// <param name="mlfb">MLFB of the device to check</param>
+        /// <param name="inputArgs">Part of a selection configuration and inputs which describe the device</param>
+        /// <param name="culture">Culture which is passed on to the filter</param>
+        /// <param name="filterLog">Log of the filter run for this device</param>
+        /// <returns>The first result for the device, or null if the filter rejects it</returns>
+        public static IDeviceFilterResult CheckDevice(this IDeviceFilter deviceFilter, string mlfb,
+            BaseInputArgs inputArgs, CultureInfo culture, out DeviceFilterLog filterLog)
+        {
+            // A resizable list, because a filter may remove rejected entries from its search space.
+            var mlfbSearchSpace = new List<string> { mlfb };
+            var results = deviceFilter.SelectDevice(inputArgs, mlfbSearchSpace, culture, out filterLog, out _);
+
+            return results.FirstOrDefault();
+        }
+    }
 }
